A room finish can only say whether it has a skirting board, through a true/false setting. It cannot say which type, although boards are identified by type ID, and it gives no way to work out how much wall is left above the board. Let a room finish name the board type it wants, find that board in a given set regardless of letter case, and report the wall height left for panels, never below zero. The standard type IDs should also be usable from code instead of being retyped. Finishes that name no type must behave and save as they do now.

RoomFinishSpec describes a whole room, and its last member is `Skirting`, a bool that defaults to true. That answers whether there is a board and nothing more. SkirtingSpec, on the other hand, is keyed by a required `TypeId`, and its comments name four standard types with quite different characters. So the room asks for a board without being able to say which one, and whoever builds the scene has to decide on its behalf.

The room finishing code shows the same pull: it matches on `spec.Skirting` and hands the matched value to `Skirtings.TypeNamed`, a lookup that by its name wants a type. A yes or no is a poor thing to give such a lookup. I take this as a sign that the spec is where the choice belongs. That caller probably needs a follow-up to pass the new ID along, and I want it to keep compiling untouched until then.

The most obvious alternative is to turn `Skirting` itself into a string. I rule that out because it breaks saved rooms that hold true or false, and it changes what every reader of the property receives. A separate optional `SkirtingTypeId` next to the bool keeps the old meaning intact. The two can disagree, so I need a rule, and the simplest one is that `Skirting` set to false wins: no board, whatever ID is present. That lets someone switch the board off and on again without losing their choice.

Null has to mean that no particular board is asked for, because that is the state of every room that exists today. I do not want to default to one of the standard types, since that would quietly pick a board for rooms that never chose one. I also want saved output for those rooms to stay as it is, so the property carries a `JsonIgnore` condition that skips it when null. The comment on `Quarter` says null is omitted there too, probably through shared serializer options, but stating it on this property means the promise does not hang on a setting elsewhere.

For resolving the name, the room gets `FindSkirting`, which takes the boards as an argument and returns the first match or null. Passing the set in keeps this type free of any catalogue of its own, which suits plain specification types. I considered throwing when an ID matches nothing. Null is gentler, and a caller that cares can tell a mistyped ID apart from no choice: the room has `Skirting` true and a non-null `SkirtingTypeId`, yet nothing comes back.

The comparison itself sits on SkirtingSpec as `HasTypeId`, so anything else that matches boards by ID can share one rule. It ignores case with an ordinal comparison, since these IDs are words people type into JSON by hand and "flush aluminum" plainly means the same board as "Flush Aluminum". It does not trim or otherwise guess, so an ID with a stray space finds nothing. If two boards differ only in case, the earlier one is taken, which seems acceptable for identifiers that are meant to be distinct.

The four standard IDs currently exist only as text in comments, so any code that wants one has to copy the string. With a property on another type now referring to them, that becomes an easy place for a typo. I make them constants on SkirtingSpec and expose them together as `StandardTypeIds`, which a picker can offer directly. They are static, so the serializer has no reason to write them, and their spelling matches the existing comment exactly.

Choosing a board matters for geometry as well, because wall panels should start above it. `Height` defaults to 2.5 and covers the wall from the floor, board included, so I add `PanelHeight`, which subtracts the board's `Width`. That name is slightly awkward: on a skirting board, `Width` is the height it reaches above the floor, so I say so in the comment. When `Skirting` is false or the board is null, the result is simply `Height`. The numeric sizes on a board read 0 if nobody sets them, and an unsized board then takes nothing off. A board taller than the wall would give a negative height, so the result stops at zero.

Take a default room given the ID "flush aluminum" and a set holding a "Flush Aluminum" board whose `Width` is 0.08. At present the spec has nowhere to hold that ID; all a caller gets is `Skirting` true and `Height` 2.5. With the new members, `FindSkirting` returns that board and `PanelHeight` gives 2.42, within floating point tolerance. Take the same room with no ID: `FindSkirting` returns null, `PanelHeight(null)` gives 2.5, and nothing new is written to JSON.

One side effect deserves a mention. RoomFinishSpec is a record, so the new property joins its equality and its printed form. Two rooms that differ only in the board they name are no longer equal, which is right, while two rooms without an ID still compare as before. The printed text gains one more member. The generated JSON code also has to be refreshed so the new property is read and written; a normal build probably does that.

Tests should pin the rules that are easy to bend later: an ID in different case finds its board, an unknown or missing ID gives null, and `Skirting` false gives null and the full height even when an ID is set. I would also check that an oversized board yields zero, and that serializing a default room produces no entry for the type ID while a room with one survives a round trip.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Zensaren.Architecture;
 
@@ -70,7 +72,19 @@
 /// <summary>Physical skirting board geometry used by ladder scene compilers. Pre-populated with common types.</summary>
 public sealed class SkirtingSpec
 {
-    /// <summary>One of the standard type IDs: "Traditional Wall", "Modern Minimal", "Flush Aluminum", "Acoustic Panel".</summary>
+    /// <summary>
+    /// The standard type IDs, for code that names a board type.
+    /// </summary>
+    public const string TraditionalWall = "Traditional Wall";
+    public const string ModernMinimal = "Modern Minimal";
+    public const string FlushAluminum = "Flush Aluminum";
+    public const string AcousticPanel = "Acoustic Panel";
+
+    /// <summary>All standard type IDs, in the order a picker can offer them.</summary>
+    public static IReadOnlyList<string> StandardTypeIds { get; } =
+        new[] { TraditionalWall, ModernMinimal, FlushAluminum, AcousticPanel };
+
+    /// <summary>One of the standard type IDs, see <see cref="StandardTypeIds"/>.</summary>
     public required string TypeId { get; init; }                    // cues catalogue selection — "Traditional Wall", "Modern Minimal", "Flush Aluminum", "Acoustic Panel"
     /// <summary>
     /// The numeric sizes have no defaults. They read 0 unless a catalogue entry or the JSON sets
@@ -86,15 +100,28 @@
     /// Null means the value is not given, and it is omitted when writing.
     /// </summary>
     public double? Quarter { get; init; }
+
+    /// <summary>
+    /// True when this board has the given type ID. Letter case is ignored, because IDs are often
+    /// typed by hand in JSON.
+    /// </summary>
+    public bool HasTypeId(string typeId) => string.Equals(TypeId, typeId, StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>Whole-room finish system specification used by ladder scene compilers.</summary>
+/// <summary>
+/// Whole-room finish system specification used by ladder scene compilers. A room can name the type
+/// of its skirting board; the board itself is described by <see cref="SkirtingSpec"/>.
+/// </summary>
 public sealed record RoomFinishSpec
 {
     /// <summary>
     /// Because this is a record, two specs with equal values compare equal.
     /// </summary>
     public double VoidRatio { get; init; } = 0.5;
+    /// <summary>
+    /// Wall height from the floor, skirting board included. See <see cref="PanelHeight"/> for the
+    /// part above the board.
+    /// </summary>
     public double Height { get; init; } = 2.5;
     public double Width { get; init; } = 4;
     public double Length { get; init; } = 4;
@@ -102,5 +129,43 @@
     public double InsetGap { get; init; } = 0.006;      // inset ring position
     public double WallSills { get; init; } = 0.003;      // depth of inset slot
     public double InsetWidth { get; init; } = 0.04;      // inset ring width all around (40 mm)
+    /// <summary>
+    /// Whether the room has a skirting board. False wins over any SkirtingTypeId.
+    /// </summary>
     public bool Skirting { get; init; } = true;
+    /// <summary>
+    /// The <see cref="SkirtingSpec.TypeId"/> of the board this room takes. Null means no particular
+    /// board is asked for, and it is omitted when writing.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? SkirtingTypeId { get; init; }
+
+    /// <summary>
+    /// Returns the first of the given boards that has this room's SkirtingTypeId. Null when the room
+    /// has no skirting, names no type, or names one that is not among the boards.
+    /// </summary>
+    public SkirtingSpec? FindSkirting(IEnumerable<SkirtingSpec> boards)
+    {
+        if (!Skirting || SkirtingTypeId is null)
+            return null;
+
+        foreach (var board in boards)
+        {
+            if (board.HasTypeId(SkirtingTypeId))
+                return board;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Wall height left for panels above the board, never below 0. The board's Width is its height
+    /// above the floor. Without skirting or without a board this is the full Height.
+    /// </summary>
+    public double PanelHeight(SkirtingSpec? board)
+    {
+        if (!Skirting || board is null)
+            return Height;
+
+        return Math.Max(0, Height - board.Width);
+    }
 }
